Picking a second breadcrumb entry, or the same one twice, before the first pick has finished going back makes each pick navigate separately, so the user lands further back than either entry says. Only the first pick should navigate; later ones should be ignored until it completes.

NavigateAsync sets IsMenuPresented to false, waits 250 ms and then asks NavigationViewModel to go back timesNavigateBack pages. Nothing records that a navigation is already pending, so each call during that wait starts its own delay and then its own GoBackAsync. The count was worked out relative to the page the user is on, so it is only right for the first call; by the time the second one runs, the page has already changed. The menu probably takes a moment to slide away, which is exactly when a second tap can land.

Take two quick calls with timesNavigateBack equal to 2. Today both pass the delay and both go back, asking for 4 pages in total. With 3 followed by 1 the total is also 4, although the first entry asked for 3. With the new behaviour the first call goes back 2 or 3 pages respectively and the second returns without navigating. A single call behaves as it does now, including the 250 ms wait.

I keep a boolean on the view model, isNavigatingBack, set before the delay and cleared once GoBackAsync has finished. Dropping the delay would only narrow the window, since going back is itself awaited, and it would lose the pause that lets the menu close. Guarding each entry separately would not help when two different entries are tapped, so the state has to be shared by all of them. The calls probably all arrive on the UI thread, so a plain field is enough without a lock.

Closing the menu stays ahead of the check, so an ignored tap still leaves the menu closed. The flag is cleared in a finally block, because otherwise a failed GoBackAsync would leave the breadcrumb dead for as long as the page lives; the exception itself still propagates. A test should pin down that two overlapping picks produce one GoBackAsync call with the first count, that a pick after completion navigates again, and that a pick after a failed one does too.

@@ -17,6 +17,7 @@
 	public abstract class DataItemMenuViewModel<TViewArgs, TViewState> : ViewModel<TViewArgs, TViewState> where TViewArgs : ViewArgs where TViewState : ViewState
 	{
 		private DataItemPath dataItemPath;
+		private bool isNavigatingBack;
 
 		protected DataItemMenuViewModel(
 			IAppLifetimeService appLifetimeService,
@@ -86,9 +87,24 @@
 		private async Task NavigateAsync(int timesNavigateBack)
 		{
 			MenuViewModel.IsMenuPresented = false;
-			// Closes the menu and waits 250 ms before going back.
-			await Task.Delay(TimeSpan.FromMilliseconds(250));
-			await NavigationViewModel.GoBackAsync(false, timesNavigateBack);
+			// The page count is relative to the current page, so a second pick made while the first
+			// is still pending would go back too far.
+			if (isNavigatingBack)
+			{
+				return;
+			}
+
+			isNavigatingBack = true;
+			try
+			{
+				// Gives the menu 250 ms to close before going back.
+				await Task.Delay(TimeSpan.FromMilliseconds(250));
+				await NavigationViewModel.GoBackAsync(false, timesNavigateBack);
+			}
+			finally
+			{
+				isNavigatingBack = false;
+			}
 		}
 	}
 }
